When a p1logger configuration carries a factor or baudrate that cannot be understood, such as a factor of "abc" or a baudrate of "2400", the typed value silently ends up null or NotSet. The program then cannot tell a mistyped setting from one that was never given, so nobody can be warned about it. Let calling code find out that such text was present and what it said, for each of the two settings and for both at once. Empty or missing elements do not count. Loading must stay tolerant, and typed values and written XML must stay as they are.

Both string setters are tolerant by design. The _Factor setter clears Factor, returns on empty text, and assigns Factor only when Double.TryParse succeeds. The _BaudRate setter compares the text with fixed cases and falls through to NotSet when none matches. Neither one throws, which is reasonable for configuration text, but neither one leaves any trace of a failure either. The offending string goes out of scope when the setter returns.

The result is that two different situations look identical from outside. A factor element that says "abc" and one that is empty both leave Factor null; a baudrate of "2400" and an empty one both leave BaudRate at NotSet. For somebody configuring a logger that difference matters: the first is a mistake to point out, the second is a legitimate choice to leave something open. The setter is the only place that sees both the text and the outcome, so the information has to be captured there.

Throwing from the setters would make the problem visible, but it would turn a configuration that loads today into one that fails entirely over a single setting. Writing the rejected text back out on serialization would be another option, but that changes the XML this class produces, and whatever reads that XML may well depend on it. I prefer to keep the text beside the typed value and let the caller decide what to do with it. Two read-only properties, UnreadFactor and UnreadBaudRate, hold the text, and HasUnreadValues answers the combined question without the caller checking both.

Take a factor of "abc". Under the present lines Factor becomes null, TryParse returns false, and the setter ends with nothing else changed. Under the new lines Factor is still null, but the else branch stores the string, so UnreadFactor returns "abc" and HasUnreadValues is true. With "0.5" the parse succeeds in both versions, Factor is 0.5, and UnreadFactor is null. The parsing call itself keeps its number style and invariant culture, so no text changes sides between accepted and rejected.

For the baud rate, "2400" matches no case and today ends as NotSet with no further sign. With the change BaudRate is still NotSet and UnreadBaudRate returns "2400". The same goes for "AUTO", since matching is case-sensitive and stays so; being able to show the exact spelling is useful there, because it hints at what went wrong. "19200" still yields Baud19200 and returns before the text is stored. Empty text takes the early return, after the stored text has been cleared, so it is treated as no setting at all and is not reported.

Clearing at the start of each setter is important. Without it, assigning "abc" and then "0.5" through the same setter would leave old text behind, and assigning "abc" and then an empty string would report a problem that is gone. Setting the stored text to null before any early return covers each path, and only the failure path fills it in again. Text made up solely of spaces is not empty for IsNullOrEmpty, so if it reaches either setter it is reported as it stands, which I consider accurate.

Calling code can also repair the model by assigning the typed property directly, without passing through the string setter. The unread text should not linger in that case. UnreadFactor therefore returns null whenever Factor has a value, and UnreadBaudRate returns null whenever BaudRate is anything other than NotSet. There is one consequence: if a caller sets Factor to 0.5 after a bad "abc" and later puts it back to null directly, UnreadFactor gives "abc" again. The setting is once more without a value and that text is still the last thing read for it, so I accept this and say so in the comment.

I could avoid that by giving Factor and BaudRate hand-written bodies that clear the text on assignment. But they are auto-properties, and replacing them would rename their underlying storage. The header describes an XML model for a serializer, yet if any instance is also stored through runtime serialization, which probably still has to be checked, a renamed field would break it. For the same reason the two new fields carry NonSerialized: they describe one load and add nothing to such a stored form. A copy made that way simply has no unread text.

The XML must not gain anything either. All three new properties are marked XmlIgnore, in line with how Factor and BaudRate are already treated, so the kept text never becomes an element of its own. The header comment currently says that unparseable text quietly leaves the typed value null or NotSet; that would be only half the story, so it needs to mention where the text goes and that it is not written back.

A test should pin down the distinction first: "abc" gives a null Factor with the text available, while an empty string gives a null Factor with nothing unread. The equivalent pair for the baud rate is "2400" and an empty string. Beyond that, it should assign a bad value followed by a good one, once through the string property and once through the typed one, and expect HasUnreadValues to be false both times. Finally, serializing a model that holds unread text should give the same XML as serializing one whose two settings were never supplied.

@@ -2,8 +2,9 @@
  * Holds the XML model of a p1logger element. Factor and BaudRate are typed properties that the
  * serializer ignores. The serializer reads and writes the string shadow properties _Factor and
  * _BaudRate instead, and these convert between element text and the typed values. Text that cannot
- * be parsed quietly leaves the typed value null or NotSet. Pulse elements sit directly under the
- * root and are collected into Pulses.
+ * be parsed leaves the typed value null or NotSet and raises no error. It is kept in UnreadFactor
+ * or UnreadBaudRate, so that the caller can report it, and is never written back. Pulse elements
+ * sit directly under the root and are collected into Pulses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,33 @@
 				// Factor is cleared first, so text that is empty or fails to parse, such as "abc",
 				// leaves it null rather than keeping an earlier value.
 				Factor = default(Double?);
+				unreadFactor = null;
 				if(String.IsNullOrEmpty(value)) return;
 				var f = 0D;
 				// TryParse uses the invariant culture, so "0.5" parses the same on every
 				// machine locale.
 				if(Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
 					Factor = f;
+				else
+					unreadFactor = value;
 			}
 		}
 
 		[XmlIgnore]
 		public Double? Factor { get; set; }
+
+		// Describes the last text read, not the configuration, so it stays out of any stored form.
+		[NonSerialized]
+		private String unreadFactor;
+
+		/// <summary>
+		/// The last factor text, if it was not empty and could not be parsed; otherwise null.
+		/// It is also null for as long as Factor has a value, however that value was assigned.
+		/// </summary>
+		[XmlIgnore]
+		public String UnreadFactor {
+			get { return Factor.HasValue ? null : unreadFactor; }
+		}
 
 		[XmlElement("baudrate")]
 		public String _BaudRate {
@@ -62,7 +79,9 @@
 			}
 			set {
 				// Matching is exact and case-sensitive, so "AUTO" or an unlisted rate such as
-				// "2400" ends as NotSet.
+				// "2400" ends as NotSet. Such text is kept for UnreadBaudRate; empty text is not,
+				// because it means that no rate was given.
+				unreadBaudRate = null;
 				if(String.IsNullOrEmpty(value)) {
 					BaudRate = Rest.Core.BaudRate.NotSet;
 					return;
@@ -77,11 +96,34 @@
 					case "19200": BaudRate = Rest.Core.BaudRate.Baud19200; return;
 				}
 				BaudRate = Rest.Core.BaudRate.NotSet;
+				unreadBaudRate = value;
 			}
 		}
 
 		[XmlIgnore]
 		public BaudRate BaudRate { get; set; }
+
+		// Kept out of any stored form, like unreadFactor.
+		[NonSerialized]
+		private String unreadBaudRate;
+
+		/// <summary>
+		/// The last baudrate text, if it was not empty and matched no known rate; otherwise null.
+		/// It is also null for as long as BaudRate is something other than NotSet.
+		/// </summary>
+		[XmlIgnore]
+		public String UnreadBaudRate {
+			get { return BaudRate == Rest.Core.BaudRate.NotSet ? unreadBaudRate : null; }
+		}
+
+		/// <summary>
+		/// True if the factor or the baudrate was given as text that could not be understood and
+		/// has no typed value since. Elements that are empty or missing do not count.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HasUnreadValues {
+			get { return UnreadFactor != null || UnreadBaudRate != null; }
+		}
 
 		/// <summary>
 		/// There is no wrapper element, so each pulse element is repeated directly inside p1logger.
